A link between a mailing and a file takes over each parent's id only when that parent is attached. If the parent is new and gets its real id later, the link itself does nothing to catch up and can carry a stale key. Callers need a way to bring both keys back in line with the attached parents on demand, and to learn whether anything changed.

The link copies a parent's id as the last step of attaching that parent. For the mailing side this is the comparison of Mailing_id with MAILING.Mailing_id, followed by the assignment when they differ. The copy is a one-time event tied to the navigation being set. If the mailing is new at that moment and still has id 0, the link faithfully takes 0, and nothing in that step runs again when the mailing later receives its real id. The header describes the file side as working the same way.

Take a fresh link with Mailing_id 0 and a new mailing that also has id 0. On attaching, 0 equals 0, so nothing is copied. The mailing then gets id 57. Under the present lines the link's Mailing_id is still 0 while MAILING.Mailing_id reads 57. With RefreshKeys, the same comparison sees 0 against 57, stores 57 and returns true; calling it a second time finds 57 on both sides and returns false. A link whose File_id is 12 and whose FILE has File_id 12 is left alone on that side. For objects tracked by Entity Framework the context probably repairs such keys itself when saving, so the gain is mostly for links handled outside a context.

A caller could clear the navigation and set it again, but according to the header that takes the link out of the parent's collection and puts it back, which is a lot of movement for a stale number and may disturb the order. Making the key getter read through to the parent would change what every reader of Mailing_id sees, including serialization. Having the parents push a new id into their links belongs in those classes; FILE, for instance, already loops over the MAILING_FILE items newly added to its collection, but that happens when links arrive, not when an id changes. An explicit method on the link is the smallest step and alters nothing for those who never call it.

I assign through the key properties rather than the backing fields, so their usual side effects still apply. That is safe because a key setter drops a navigation only when the ids no longer match, and here the value comes from the attached parent itself, so MAILING and FILE both stay in place. A missing parent is skipped and its key keeps its value, since there is no id to take. The method assigns neither audit stamp; whether a refresh counts as a modification is for the caller to decide, and the boolean result gives them what they need for that.

A test should pin down four things: a late mailing id and a late file id are each picked up, with true returned; a repeated call returns false; a link with no parents keeps both keys and returns false; and after a refresh the navigations are still the same references. The header comment describes how the keys are kept in step, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * references. Each key setter drops a navigation whose id no longer matches. Each navigation
  * setter stores the new reference, removes this link from the old parent's MAILING_FILE
  * collection, adds it to the new parent's collection and copies the parent's id into the matching
- * key. Together with the collection handlers in MAILING, this keeps both sides of each relation
+ * key. RefreshKeys repeats that copy on demand, for a parent whose id was assigned after it was
+ * linked. Together with the collection handlers in MAILING, this keeps both sides of each relation
  * consistent whichever side is changed.
  */
 using System;
@@ -250,5 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ids of the attached MAILING and FILE into Mailing_id and File_id again. Use it
+        /// when a parent was linked while still new and got its id later. A key whose navigation is
+        /// null keeps its value, and the audit stamps are not touched.
+        /// </summary>
+        /// <returns>true if at least one key changed, otherwise false.</returns>
+        public bool RefreshKeys()
+        {
+            var changed = false;
+
+            // The new value is the parent's own id, so the key setters keep both navigations.
+            if (MAILING != null && Mailing_id != MAILING.Mailing_id)
+            {
+                Mailing_id = MAILING.Mailing_id;
+                changed = true;
+            }
+
+            if (FILE != null && File_id != FILE.File_id)
+            {
+                File_id = FILE.File_id;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         }
     }
